Passing a collection as an argument for an autocomplete request renders the collection's type name as one quoted value, which is useless for matching against several values. Let callers write the `list` format specifier, as in `{0:list}`, to get each element rendered by the usual rules and separated by a comma and a space. Arguments without that specifier, and plain strings with it, must render as they do today.

The formatter handles one value per argument. Nulls, booleans, durations and dates get fixed token forms, and whatever is left reaches the default branch, which calls ToString on the argument and quotes the result. For an array or a generic list, ToString is just the type name. A string array holding "a" and "b" therefore goes out as the quoted text System.String[], and nothing signals that the values were lost. Anyone who needs several values has to render each one and join them by hand before building the request.

I want this to be something the caller asks for, not something that happens to every enumerable. Some types can be enumerated and still have a meaningful ToString, and code that passes such an object today gets that text quoted. Expanding all of them would silently change those requests. The format specifier is a natural switch, because the formatter already receives it and the default branch pays it no attention. With `{0:list}` the string array becomes the quoted a, a comma and a space, then the quoted b. With plain `{0}` it still yields the quoted type name.

Each element goes back through Format with no specifier, so it gets exactly the text it would get as its own argument. A date inside a collection keeps the date form, a null element gets the null token, and a list of the integers 1 and 2 gives two quoted numbers, since a single integer is quoted too. A second set of conversion rules for elements could drift away from the first. One consequence is that a collection nested inside another is not flattened: the inner one is rendered through ToString, as any collection without the specifier is.

A string is itself enumerable, as a sequence of characters, so it has to be excluded explicitly; otherwise "ab" with the specifier would split into two quoted letters. A null argument does not match a type pattern, so it cannot enter the new branch. I leave out any surrounding brackets, because the template knows which syntax it needs and can write them around the placeholder. An empty collection gives empty text, so a caller who puts brackets around it gets an empty pair. Inventing a placeholder value there would change what the request means, so that decision stays with the caller. The specifier is matched exactly, including case. The comment at the top of the file says everything else is quoted, so it has to describe the new form as well.

Tests should pin down the string array with and without the specifier, a plain string with it, and a collection mixing a null, a boolean and a date, comparing each element with its rendering as a single argument. An integer array is worth including because its elements need boxing, and an empty collection should give empty text.

@@ -2,10 +2,14 @@
  * Renders values as quoted literal text for Jira autocomplete requests. GetFormat hands out one
  * ICustomFormatter built around the given mapper, and string formatting calls its Format for each
  * argument. Format turns nulls, booleans, durations and dates into fixed token forms and quotes
- * everything else.
+ * everything else. A collection passed with the "list" format specifier, as in {0:list}, is
+ * rendered element by element, separated by commas; without the specifier it is quoted as a
+ * single value.
  */
 using System;
+using System.Collections;
 using System.Globalization;
+using System.Linq;
 using Evmeto.IntegrationModule.Common.Extensions;
 
 namespace Evmeto.Atlassian.Jira.Internal
@@ -54,10 +58,26 @@
                         // Dropping the last colon turns an offset like "+02:00" into "+0200", and
                         // the result is wrapped in single quotes.
                         return "'" + str.Remove(str.LastIndexOf(":"), 1) + "'";
+                    case IEnumerable items when format == "list" && !(arg is string):
+                        // A string is a sequence of characters too, but it always counts as one
+                        // value.
+                        return FormatList(items, formatProvider);
                     default:
                         return arg.ToString().ToSingleQuotedString();
                 }
             }
+
+            private string FormatList(IEnumerable items, IFormatProvider formatProvider)
+            {
+                // Elements are formatted without a specifier, so each one gets exactly the text it
+                // would get as an argument of its own. Any brackets around the list are left to
+                // the caller's template, and an empty collection gives empty text.
+                var parts = items
+                    .Cast<object>()
+                    .Select(item => Format(null, item, formatProvider));
+
+                return string.Join(", ", parts);
+            }
         }
     }
 }
